When the revenue control side accepts a lost-ticket price but the tones then fail on the call, the form reports the whole action as failed, and applying again sends the price a second time. The agent cannot tell that the price is already in place. The form should say that only the code was not played, and applying the same price again should play just the code. Changing the price must start from the beginning. Bound views should be able to show that a code is outstanding. A completed action is still recorded once, with the price it was started with.

The lost-ticket action has two steps that do not share a fate. First ExecuteCommand sends a SetLostTicketRequest and the revenue control side answers; then SendDtmfAsync plays the code held in SetPriceCode on the current call. The order is deliberate, since the tones go out only once the price has been accepted. The trouble is that both steps sit in one try block with one catch, so the outcome of the first is forgotten as soon as the second throws.

Take a price of 4.99 and a call service that throws an exception with the message "No active call". Under the present lines the request is accepted, the tones throw, and the agent reads "Set Lost Ticket failed: No active call". That is half true: the price has been accepted, and only the tones are missing. Only the reason after the colon separates this from a rejected price.

The natural response is to apply again. Today that begins with ExecuteCommand, so 4.99 is sent a second time before the tones get another chance. At best this is a wasted request. At worst the revenue control side refuses the repeat, and then the throw keeps the code from ever being played, although the first price was fine. Whether it does refuse repeats still has to be checked, but the form should not depend on the answer.

So the form needs to remember one fact: which price has been accepted while its code is still owed. I keep that as a nullable double, _pendingCodePrice, where null means nothing is owed. A plain boolean would be smaller, but it would not say which price it belongs to, and the agent can edit Price between two attempts. Holding the price itself makes the question a simple comparison, which IsCodePending answers.

With the same inputs under the new lines, the first attempt is accepted, the tones throw, 4.99 is remembered, and the notification says that the price was accepted but the code was not played, followed by the reason "No active call". The second attempt finds IsCodePending true, skips ExecuteCommand and goes straight to the tones. If they work, the usual success message appears and the action is tracked with 4.99.

If the agent changes 4.99 to 5.50 after the failure, the setter sees that the new value differs from the remembered one and drops it. Applying then sends 5.50 and plays the code, exactly like a first attempt. This also gives a way out when the agent suspects the terminal has lost the price: typing another value and then the old one again forces the full sequence. I compare the entered doubles and not the hundredths sent to the terminal, because any real edit is a fair reason to start over and the comparison needs no conversion.

The remembered price is cleared at the start of every attempt and set again only when the tones fail. That ordering matters for rejection. If a price is refused, or ExecuteCommand throws, nothing is left behind that could let a later attempt skip the request. It also means a resumed attempt that fails again simply records the same price once more, so the agent can keep trying the code as often as needed.

I considered retrying the tones automatically inside the command. A loop would hide short glitches, but it would need a count and a delay that nothing here suggests, and a call that has dropped would fail every time regardless. It could also play part of a code twice in quick succession without the agent knowing. Leaving the retry to the person on the call is safer, because that person can hear what is going on.

A separate command for replaying the code is the other option. It would need a second button and its own rules for when it may be used, while the agent's instinct is already to press the same one. Letting ApplyCommand continue where it stopped fits that instinct. I keep CommandDisplayName as it is, since its text goes into the success message and is handed to the loading wrapper, and other code probably relies on it.

The tone step moves into its own method, which handles its own failure and returns a boolean. The alternative is a filter on the existing catch that inspects the remembered price, but an edit to Price while the tones are playing could clear that state and pick the wrong message. With the call wrapped on its own, the message depends only on which step failed. A rejected price still reaches the outer catch and keeps its present wording.

Edits during a run deserve some care, because both steps are awaited. I read Price once at the start and use that value for what is remembered and for what is tracked. At present tracking reads Price after the awaits, so a mid-run edit could record an amount that was never sent. The loading wrapper probably blocks input meanwhile, but the logic no longer leans on that for these two uses. The base class probably builds its request parameters promptly, which is worth confirming too.

IsCodePending is public so that a view can show a lasting hint beside the notification. It has to be announced whenever it may change, which means both when the remembered price changes and when Price does. The setter therefore raises it every time: if the agent edits during the tones and then returns to the accepted price, the answer turns from false to true without the remembered value moving. A view that ignores the property still gets correct behaviour from the command.

The memory lives in the view model, so it lasts as long as the form does. If the form is closed after a failure, a new one starts with nothing pending and sends the price again, as today. I also assume that one form instance belongs to one call and one terminal; if a form can outlive its call, the pending price should be dropped when the call ends, and that needs checking before relying on it.

Tests should use a fake client and a fake call service that can be told to fail. The key case is acceptance followed by a tone failure: one request, IsCodePending true, nothing tracked, and an error that mentions the accepted price. Applying again must leave the request count at one, play the code, clear the flag and track once. Further cases should cover a changed price after the failure, which sends a second request, two tone failures in a row, and a rejected price, which plays nothing and leaves nothing pending.

@@ -4,9 +4,14 @@
  * DTMF tones on the current call. Validation stays off until Price is first set, so an untouched
  * form shows no error. GetRevenueControlCommandParams turns the price into an integer count of
  * hundredths for the lane's terminal.
+ *
+ * The two steps can fail separately. When the price is accepted but the tones fail, the form
+ * remembers that price, and applying it again only plays the code. Entering another price starts
+ * from the beginning.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvorix.IxroNor.Agent.DataAccess;
 using Jalvorix.IxroNor.Agent.Infrastructure;
@@ -25,9 +30,14 @@
 		private readonly RevenueAnalyticsTracker _analyticsTracker;
 		private double _price;
 
+		// The price that the revenue control side has accepted while its code is still to be
+		// played; null when no code is outstanding.
+		private double? _pendingCodePrice;
+
 		/// <summary>
 		/// The setter turns validation on and raises HasErrors so bound views re-query errors after
-		/// the first edit.
+		/// the first edit. A value other than the price whose code is outstanding drops that
+		/// outstanding code, so the next apply sends the new price first.
 		/// </summary>
 		public double Price
 		{
@@ -41,6 +51,15 @@
 				IsValidationEnabled = true;
 				OnPropertyChanged("Price");
 				OnPropertyChanged("HasErrors");
+
+				if (_pendingCodePrice != value)
+				{
+					_pendingCodePrice = null;
+				}
+
+				// Raised on every edit because the answer depends on Price as well as on the
+				// remembered price.
+				OnPropertyChanged("IsCodePending");
 			}
 		}
 
@@ -102,31 +121,53 @@
 		public override string? CommandDisplayName => "Set Lost Ticket";
 
 		/// <summary>
+		/// True when the current Price has already been accepted by the revenue control side but
+		/// its code could not be played. Applying in this state plays only the code.
+		/// </summary>
+		public bool IsCodePending => _pendingCodePrice == Price;
+
+		/// <summary>
 		/// The can-execute delegate always returns true; ObservesProperty makes the command
-		/// re-raise CanExecuteChanged whenever Price changes.
+		/// re-raise CanExecuteChanged whenever Price changes. The command sends the price and then
+		/// plays the code; while IsCodePending is true it skips the first step, so an accepted
+		/// price is not sent twice.
 		/// </summary>
 		public override ICommand ApplyCommand => (ApplyCommandWithLoading(async () =>
 		{
 			try
 			{
+				// Read once, so an edit made while the steps run changes neither the remembered
+				// price nor the tracked one.
+				double price = Price;
+				bool resumeWithCode = IsCodePending;
+
+				// Only a failure of the tones sets this again, so a rejected price leaves nothing
+				// to resume.
+				SetPendingCodePrice(null);
+
 				// A false result is turned into an exception so it reaches the same catch as other
 				// failures, and no DTMF is sent.
-				if (!await ExecuteCommand<SetLostTicketRequest>())
+				if (!resumeWithCode && !await ExecuteCommand<SetLostTicketRequest>())
 				{
 					throw new Exception("Сommand execution failed in the revenue control side.");
 				}
 				
-				string lostTicketCode = _flowbirdClientSettings.SetPriceCode;
-				// Tones are sent only after the revenue control side has accepted the command.
-				await _callService.SendDtmfAsync(lostTicketCode);
+				// Tones are sent only after the revenue control side has accepted the command, now
+				// or in an earlier attempt. A failure here has already been reported to the user.
+				if (!await PlayLostTicketCodeAsync(price))
+				{
+					return;
+				}
 
 				_wpfNotifications.Success($"{CommandDisplayName} command executed successfully.");
-				// Success is notified and tracked, with the entered price, only when both steps
-				// finished without throwing.
-				_analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.LostTicket, Price);
+				// Success is notified and tracked, with the price the attempt started with, only
+				// when the price is accepted and the code has been played.
+				_analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.LostTicket, price);
 			}
 			catch (Exception ex)
 			{
+				// A failure of the tones does not come here; whatever does leaves no code pending,
+				// so the next attempt sends the price again.
 				_logger.LogError(ex, "Set Lost Ticket failed.");
 				_wpfNotifications.Error($"Set Lost Ticket failed: {ex.Message}");
 			}
@@ -134,6 +175,41 @@
 		{
 			return true;
 		}, CommandDisplayName) as ErrorHandlingDelegateCommand).ObservesProperty(() => Price);
+
+		/// <summary>
+		/// Plays the code from the client settings on the current call. When the tones cannot be
+		/// sent, it remembers the accepted price, tells the user that only the code is missing and
+		/// returns false.
+		/// </summary>
+		private async Task<bool> PlayLostTicketCodeAsync(double acceptedPrice)
+		{
+			try
+			{
+				string lostTicketCode = _flowbirdClientSettings.SetPriceCode;
+				await _callService.SendDtmfAsync(lostTicketCode);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SetPendingCodePrice(acceptedPrice);
+
+				_logger.LogError(ex, "Set Lost Ticket: the price was accepted, but the code was not played.");
+				_wpfNotifications.Error($"{CommandDisplayName} is incomplete: the price was accepted, but the code was not played. Apply the same price again to play only the code. Reason: {ex.Message}");
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the price whose code is outstanding, or forgets it when given null, and lets
+		/// bound views re-query IsCodePending.
+		/// </summary>
+		private void SetPendingCodePrice(double? price)
+		{
+			_pendingCodePrice = price;
+			OnPropertyChanged("IsCodePending");
+		}
 
 		public override IRevenueControlCommandParams GetRevenueControlCommandParams()
 		{
